Code that hosts this check box has no way to learn when the user ticks or unticks it. It would have to poll IsChecked. The control should tell listeners whenever its checked state really changes, whether from a click or from code, so forms can react, for example by enabling dependent options. Setting the same value again should not count as a change.

At present the IsChecked setter stores the value and calls UpdateImage, and chkBox_Click goes through that setter so the image is redrawn. Nothing leaves the control, though. The only way for a parent form to follow the state is to read IsChecked at some later moment, such as when a dialog is confirmed. A form that wants to grey out related settings the moment the box is toggled has nothing to hook into. The gap sits in the setter, because every state change passes through it.

I want to add a public CheckedChanged event of type EventHandler and raise it from the IsChecked setter. Because chkBox_Click already uses the property instead of the field, clicks raise the event with no extra wiring, and so do assignments from code. I considered raising the event only in chkBox_Click. That would miss programmatic changes, and the existing comment on IsChecked deliberately treats code and clicks alike, so the setter is the right place. I also considered a dependency property with a change callback. That would change how the class is built, which is far more than this needs. A plain CLR event matches the simple field-backed style of the class.

The setter compares the incoming value with isChecked before storing it and raises the event only when they differ. UpdateImage still runs on every set, exactly as today, so redraw behaviour does not change. The event fires after UpdateImage, so a handler that reads IsChecked or looks at the control sees the new state and the matching image. Raising goes through a protected virtual OnCheckedChanged(EventArgs), which copies the delegate to a local before the null check. Derived controls can then override it in the usual .NET way. Focus changes do not touch the checked flag, so GotFocus and LostFocus never raise the event.

For example, suppose the box is unchecked and is not focused. Today a click sets isChecked to true and shows chkTrue, and no listener is told. With the new code the same click shows chkTrue and then raises CheckedChanged once, with the check box as sender. Setting IsChecked = true from code while it is already true redraws chkTrue today. It will still redraw, but it will not raise the event. Setting IsChecked = false on a fresh control will likewise stay silent, because the field already defaults to false.

The comments need to stay accurate. The summary on IsChecked should mention the event, and the comment in chkBox_Click should say that going through the property also raises the event. A test should check three things. A click on an unchecked box raises the event once and leaves IsChecked true. Assigning the current value raises nothing. Assigning the opposite value from code raises the event once. Callers that only read or set IsChecked and Text keep working unchanged.

@@ -38,14 +38,25 @@
         }
 
         /// <summary>
-        /// Setting this from code also refreshes the image, not only a click.
+        /// Raised whenever the checked state actually changes, whether by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Setting this from code also refreshes the image, not only a click, and raises
+        /// CheckedChanged when the new value differs from the current one.
         /// </summary>
         public bool IsChecked
         {
             set
             {
+                bool changed = isChecked != value;
                 isChecked=value;
                 UpdateImage();
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -60,8 +71,22 @@
 
         private void chkBox_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the property rather than the field so the image is redrawn.
+            // Goes through the property rather than the field so the image is redrawn
+            // and CheckedChanged is raised.
             IsChecked = !isChecked;
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. The handler is copied to a local so it cannot become null
+        /// between the check and the call.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void StackPanel_GotFocus(object sender, RoutedEventArgs e)
